The order book picks up the host's services (order, Noren and request APIs, actions, database) only when it is opened. If the host assigns a different one afterwards, the open book and its client search go on working with the old object until somebody opens the book again. An order book that is already open should use a replacement service as soon as the host assigns it. Before the first opening, assignments should stay without effect on the shared stores, and clearing a service to null should not take it away from an open book.

The host gives this plugin five services through properties: `uftActions`, `GetOrderApi`, `GetNorenApi`, `GetRequestApi` and `uftDb`. All five are plain auto-properties, so an assignment changes the plugin object and nothing else. The copying into `MutualFundStores` happens in `GetPlugger`, which writes `OrderApi`, `NorenApi`, `ReqApi`, `uftactions` and `uftdb` and then points the client search box at the database. The views probably read their services from those stores and not from this class, so the moment of copying decides which object the user is working with.

That makes opening the book the only moment at which a replacement counts. Suppose the host assigns Noren API object A and calls `GetPlugger`: `MutualFundStores.NorenApi` is A. If the host then assigns B, the property returns B while the store still holds A, and it stays A until the next `GetPlugger` call. With the new setter the same sequence leaves both the property and the store at B directly after the assignment. The other two APIs and the actions object follow the same pattern.

The database has a second copy to think about. `GetPlugger` passes `MutualFundStores.uftdb` to `ClientSearchBox.SetTargetDbRef`, so the search box has been handed the object itself. Updating the store alone would probably leave client search looking in the old database while the rest of the book uses the new one. The `uftDb` setter therefore has to write the store and target the search box again. The account selection callback does not depend on the database object passed in, so I see no reason to register it a second time.

The obvious alternative is one method that republishes all five services whenever any of them changes. It is shorter, but it is wrong while the host is halfway through a round of assignments. The stores are static, and other plugins probably write to them too. If another plugin has already published new objects, assigning only `GetOrderApi` here would push this plugin's older Noren API back over the newer one until its own setter runs. Having each setter forward only the value it has just received avoids that, at the price of a few similar properties.

I also do not want the setters to write to the stores from the very start. At startup the host probably fills in these properties on every plugin it loads, whether or not the user ever opens it, and today such assignments leave the stores alone. A private flag, `_bookOpened`, keeps it that way: it starts as false and `GetPlugger` sets it right after the five copies are done. An assignment before that point is only remembered and is copied at opening, as now. The flag never goes back to false, because `GetPlugger` returns the same `mforderbook` control each time and nothing in these members tells the plugin that the book was closed.

Null needs a decision of its own. A host may well clear its services at logout and assign new ones at the next login. Today a null assigned after opening does not reach the stores, so an open book keeps the last object. If the setters forwarded null, any handler that runs in between could fail on a missing API, which would be a new failure in place of a stale reference. So `ReachesOpenBook` demands a non-null service. For the sequence A, open, null, B, the property reads null in the middle, the store keeps A, and then it takes B. Opening the book while a property is null still copies the null, exactly as it does now.

Assigning the same object again is harmless for the four plain stores, since it writes the value they normally hold already. For the database it would target the search box once more, and I do not know whether that disturbs text the user is typing. The `uftDb` setter therefore compares the new value with the previous one and does nothing further when they are the same reference.

I am leaving the order list and the update subscription out of this. `GetPlugger` calls `GetAllMFOrders` on each opening, but calling it from a setter could send a request while the host has replaced only some of the services. Likewise, a repeated `AddMFOrderSubscription` might deliver every update twice. Whether that subscription hangs on the Noren API object itself still has to be checked; if it does, following a replaced API there is a separate piece of work.

One more thing to check is the thread. Retargeting the search box touches a control, and it now happens inside a property assignment. The host probably assigns services on the UI thread, since it calls `GetPlugger` to obtain a control, but that should be confirmed for the login path.

A test should pin down four sequences: assigning before opening leaves the stores untouched, and opening then copies the values; assigning B after opening puts B into the matching store and leaves the other stores alone; assigning null after opening keeps the earlier object in the store while the property reads null; and a new database after opening reaches both `MutualFundStores.uftdb` and the search box, while the same database again does not target the box a second time.

@@ -28,7 +28,16 @@
             }
         }
 
-        public SyreVex.IUFTActions uftActions { get; set; }
+        private SyreVex.IUFTActions _uftActions;
+        public SyreVex.IUFTActions uftActions
+        {
+            get => _uftActions;
+            set
+            {
+                _uftActions = value;
+                if (ReachesOpenBook(value)) MutualFundStores.uftactions = value;
+            }
+        }
 
         public string PluginVersion { get; set; } = "1.3.0";
         private bool _loadlogin = false;
@@ -44,6 +53,8 @@
         private List<string> _client = new List<string>();
         private MFOrderBook mforderbook = MutualFundStores.MfOrderBookMain;
         private List<UserControl> lstSRS = new List<UserControl>();
+        // Set on the first open; the service setters write to the stores only after that.
+        private bool _bookOpened = false;
         public object GetPlugger()
         {
             MutualFundStores.OrderApi = this.GetOrderApi;
@@ -51,6 +62,8 @@
             MutualFundStores.ReqApi = this.GetRequestApi;
             MutualFundStores.uftactions = uftActions;
             MutualFundStores.uftdb = uftDb;
+            // Services the host replaces from here on are forwarded by their setters.
+            _bookOpened = true;
             mforderbook.ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
             mforderbook.ClientSearchBox.SetAccountSelectionCallBack(MutualFundStores.viewmforderbook.AccountSelectionCallBack);
             // Panels are built only once, and orders are requested again on every open so the book
@@ -65,6 +78,15 @@
             return mforderbook;
         }
 
+        /// <summary>
+        /// True when a service assigned by the host has to go straight to the stores: the book has
+        /// been opened, and the service is being replaced rather than cleared.
+        /// </summary>
+        private bool ReachesOpenBook(object service)
+        {
+            return _bookOpened && service != null;
+        }
+
         public BitmapImage PluginBitmap
         {
             get
@@ -77,15 +99,57 @@
 
         public string GroupName { get; set; } = "";
 
-        public IOrderApi GetOrderApi { get; set; }
+        private IOrderApi _orderApi;
+        public IOrderApi GetOrderApi
+        {
+            get => _orderApi;
+            set
+            {
+                _orderApi = value;
+                if (ReachesOpenBook(value)) MutualFundStores.OrderApi = value;
+            }
+        }
 
-        public INorenApi GetNorenApi { get; set; }
+        private INorenApi _norenApi;
+        public INorenApi GetNorenApi
+        {
+            get => _norenApi;
+            set
+            {
+                _norenApi = value;
+                if (ReachesOpenBook(value)) MutualFundStores.NorenApi = value;
+            }
+        }
 
-        public IReqApi GetRequestApi { get; set; }
+        private IReqApi _requestApi;
+        public IReqApi GetRequestApi
+        {
+            get => _requestApi;
+            set
+            {
+                _requestApi = value;
+                if (ReachesOpenBook(value)) MutualFundStores.ReqApi = value;
+            }
+        }
 
         public bool HideInRibbon { get; set; }
 
-        public IUFTDb uftDb { get; set; }
+        private IUFTDb _uftDb;
+        public IUFTDb uftDb
+        {
+            get => _uftDb;
+            set
+            {
+                bool changed = !ReferenceEquals(_uftDb, value);
+                _uftDb = value;
+                if (changed && ReachesOpenBook(value))
+                {
+                    MutualFundStores.uftdb = value;
+                    // The search box was handed the old database, so it is targeted again.
+                    mforderbook.ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+                }
+            }
+        }
 
         public string Shortcut { get; set; }
 
